When ExecuteKikTitleCommand writes a title, the text goes to the DLL as ANSI. A character the machine's ANSI code page lacks is silently swapped for another, and an embedded NUL cuts the rest off. The call then carries on with the file write, so a damaged name can be stored without the caller knowing.

Such a title should be refused with an ArgumentException before the DLL is called for that request, and the message should show what the title would have become. Titles that survive the conversion, a null title, and all reads must behave as they do today.

The write branch of ExecuteKikTitleCommand turns Data.Title into unmanaged memory with Marshal.StringToHGlobalAnsi, puts the pointer into paramData.Title and calls GetDegDllKikTitleData. Straight after that it issues a cKikTitleWrite data command. Nothing between the managed string and the DLL asks whether the conversion kept the text intact, and StringToHGlobalAnsi does not report it when it did not.

There are two ways to lose text here. The first is a character outside the machine's ANSI code page: Windows replaces it with a similar-looking character or with a question mark. The second is a NUL inside the string. It is copied faithfully, but an ANSI string ends at its first NUL, so whatever follows is probably never read by the DLL. In both cases the return code says nothing about the loss, because from the DLL's side the title it received is perfectly ordinary.

Take "10 €" on a machine whose code page is 932, which has no euro sign. Under the present lines the DLL is handed "10 ?" and the write command follows at once. With the new check the converted text is read back as "10 ?", it differs from "10 €", and the call ends in an ArgumentException whose message carries "10 ?". On a code page 1252 machine the euro sign exists, the text comes back unchanged and the title is accepted. That is right, since the limit belongs to the machine and not to the title.

The second example is "A", NUL, "B". Today the buffer holds all three characters plus the terminator, and a reader of ANSI strings stops after "A". With the check, PtrToStringAnsi also returns "A", which is not equal to the three-character original, so the title is refused. An ordinary title such as "上限" on code page 932 converts and comes back identical, so it goes on to the DLL with the same bytes as now.

I want the test to be exactly this round trip: convert, read back, compare ordinally. A hand-written list of forbidden characters would be wrong on some code page. An Encoding object with an exception fallback would detect unmappable characters, but it would miss the NUL case and would be a second conversion, one that has to agree with the marshaller about which code page and which best-fit rules apply. Reading back the very buffer the DLL is going to receive leaves no room for such a disagreement. The comparison has to be ordinal, because a culture-sensitive one can treat a NUL or a width variant as insignificant.

The round trip is strict about best-fit replacements too. A yen sign that turns into a backslash on code page 932 is refused, although on a Japanese font the two may look alike. I accept that: the stored name would be a different string from the one the caller passed, and a later read would hand back the different one. Silent substitution is the whole problem, so I do not want to carve out the cases where it happens to look harmless.

Refusing is better than repairing. Stripping or replacing characters would only move the silent change into managed code. A special return value is no better, because res is whatever GetDegDllKikTitleData returns, and I do not know which integers the DLL already uses. A test elsewhere in the program expects 0 from this method, and that result stays available to every title that converts cleanly. An exception cannot be confused with a native result, and ArgumentException says plainly that the input is at fault. The message follows the Japanese wording used in this class and includes the converted text, so a person can see which character was lost.

The position of the check matters. Inside the write branch the private instance already exists and the cDDCKshRead command has already run, so a bad title would cost a full load before being turned away. I put the conversion at the very start of the method, guarded by Data.CmdNo being Write. A refused title then means that no instance is created and the active one is never switched, which makes it easy to argue that nothing has changed on the native side.

Converting early changes who owns the buffer. Today it is freed directly after GetDegDllKikTitleData, and it leaks if anything throws before that line. With the allocation at the top, the natural place to release it is the outer finally block, next to the release of the instance. The buffer then stays alive a little longer, across the cKikTitleWrite command, which is harmless. A tiny window remains in which CreateDegDllData or the first switch could throw before the try is entered. Closing it would mean re-indenting the whole method for a few bytes, so I leave it.

Null needs a deliberate look. StringToHGlobalAnsi returns a zero pointer for null, and PtrToStringAnsi returns null for a zero pointer, so the comparison sees null on both sides and lets it pass. The DLL therefore gets a zero title pointer exactly as it does now, and FreeHGlobal accepts zero. An empty title comes back empty and also passes. For reads the pointer stays zero, the helper is never called and the finally block frees nothing of substance. Whatever Data.Title holds on a read is not inspected, which is correct because it is an output there.

What a caller can notice is one new exception on the write command, and only for titles that were being altered. Any screen that lets users type a title and save it probably ought to catch it and show the message; that still has to be checked where the write is issued. The comments must move along as well: the remark that the string is freed right after the call becomes false, and the Title field deserves a line saying who owns its memory in each direction.

Tests should pin down the refusal first, with a title containing a NUL, because that case does not depend on the code page of the machine running it. A second case can use a lone surrogate, which no ANSI code page can carry. Both should expect ArgumentException and should check that the converted text appears in the message. On the accepting side, a plain ASCII title, an empty one and null should get past the check, and a read with an unrepresentable leftover in Title should not throw from it.

@@ -6,7 +6,8 @@
  * one export, copies the results back and frees the buffer. When a method is given a nonzero
  * instance handle, it makes that instance active for the call and restores the previously active
  * one in a finally block. ExecuteKikTitleCommand instead creates, loads and frees a private
- * instance of its own.
+ * instance of its own. Before doing so for a write, it refuses a title that would not survive the
+ * conversion to the ANSI text the DLL reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -254,6 +255,34 @@
         }
 
         /// <summary>
+        /// 規格値名称をDLLへ渡すANSI文字列に変換する
+        /// <para>The conversion itself never fails: characters missing from the ANSI code page are
+        /// replaced, and the DLL stops reading at an embedded NUL. Reading the buffer back shows
+        /// both losses, whatever code page the machine uses.</para>
+        /// </summary>
+        /// <param name="title">規格値名称 (null gives a zero pointer)</param>
+        /// <returns>Unmanaged buffer; the caller frees it with Marshal.FreeHGlobal.</returns>
+        /// <exception cref="ArgumentException">The title would reach the DLL altered.</exception>
+        private static IntPtr AllocAnsiTitle(string title)
+        {
+            IntPtr titleBuff = Marshal.StringToHGlobalAnsi(title);
+
+            // DLLが受け取る文字列を読み戻して、元の文字列と比較する
+            string converted = Marshal.PtrToStringAnsi(titleBuff);
+
+            // Ordinal, because a culture-sensitive comparison may ignore a NUL or treat a
+            // replacement character as equal.
+            if (!string.Equals(title, converted, StringComparison.Ordinal))
+            {
+                Marshal.FreeHGlobal(titleBuff);
+                throw new ArgumentException(
+                    "規格値名称に使用できない文字が含まれています(変換結果: " + converted + ")", "title");
+            }
+
+            return titleBuff;
+        }
+
+        /// <summary>
         /// Same idea for DegDllKikTitle; the enum fields marshal as their underlying integer
         /// values.
         /// </summary>
@@ -261,13 +290,26 @@
         {
             public KikTitleCommandType CmdNo;	// 管理文字列取得Command
             public KikTitleTypeFlag KikakuType; // 規格値区分
+            /// <summary>
+            /// For a write it points to the buffer made by AllocAnsiTitle, which managed code
+            /// frees. For a read it is passed as zero and set by the DLL, and is not freed here.
+            /// </summary>
             public IntPtr Title;				// 規格値名称
         }
 
         // 規格名称が管理されている規格値名称出力/入力/設定テキストファイルにData構造体の
         // CmdNoで指定した処理を行います。
+        // 書き込み時、ANSI文字列に変換すると内容が変わる規格値名称はArgumentExceptionになります。
         internal static int ExecuteKikTitleCommand(ref DegDllKikTitle Data)
         {
+            // Converted before any instance exists, so a refused title leaves the DLL untouched.
+            // Stays zero for a read, where the title is only an output.
+            IntPtr titleBuff = IntPtr.Zero;
+            if (Data.CmdNo == KikTitleCommandType.Write)
+            {
+                titleBuff = AllocAnsiTitle(Data.Title);
+            }
+
             // No handle is taken from the caller; a fresh instance is created here and freed in
             // the finally block, so each call works on its own data.
             IntPtr hDegInstance = DegDllNative.CreateDegDllData();
@@ -297,14 +339,12 @@
                     // 書き込みの場合
                     if (paramData.CmdNo == KikTitleCommandType.Write)
                     {
-                        // Allocates an unmanaged ANSI copy of the title for the DLL to read; it is
-                        // freed right after the call.
-                        IntPtr ptrCmdString = Marshal.StringToHGlobalAnsi(Data.Title);
-                        paramData.Title = ptrCmdString;
+                        // The DLL reads the ANSI copy of the title checked at the start of this
+                        // method; the outer finally block frees it.
+                        paramData.Title = titleBuff;
 
                         Marshal.StructureToPtr(paramData, paramBuff, true);
                         res = GetDegDllKikTitleData(paramBuff);
-                        Marshal.FreeHGlobal(ptrCmdString);
 
                         DegCommand endWind = new DegCommand();
                         endWind.CmdNo = CommandType.cKikTitleWrite;
@@ -340,6 +380,10 @@
             }
             finally
             {
+                // 規格値名称の領域を開放
+                // FreeHGlobal accepts a zero pointer, so a read or a null title needs no check.
+                Marshal.FreeHGlobal(titleBuff);
+
                 // The previous instance is made active again before this one is freed, so the
                 // freed handle is never left active.
                 DegDllNative.SetActiveDegDllData(oldInstance);
